Humanoids pick their next melee move at random, with no regard for how far away the target stands. They often walk forward or back off for a move that does not fit, while another in their set could be thrown from where they are. They also stay committed to that move if the target steps into range of a different one. Make the choice follow the distance to the target, both at the start of an attack and while closing in. Equally suitable moves should be equally likely, a move should still never repeat twice running when there are others, and fighting without a target must keep working.

SelectMove draws an index with Random.Range over the whole move array and only corrects it when it equals the index from the previous cycle. Nothing about the target enters the draw, although SelectTarget has run just before it and the distance is already knowable at that point. The cost shows up in ReadyToKick, which compares the distance with the shift of whatever move was drawn and walks the humanoid until the two agree.

The range test itself is sound. A move is in range when the distance lies between its shift minus KickPositionOffset, which is 0.5, and the shift itself. Above that band the Forward parameter gets a positive value, and below it a negative one. The weakness is that this band is only ever consulted for one move, after that move has been fixed for the cycle.

Take three moves with shifts 1.5, 2.5 and 3.5, the previous index being 0 and the target at 2.2. Today a draw of 0 steps to 1, a draw of 1 gives 1, and a draw of 2 gives 2. So one time in three the humanoid gets the 3.5 move, finds that 2.2 plus 0.5 is below 3.5, and starts backing away from a target it could have struck with the 2.5 move. With the new selection the 2.5 move has a gap of zero and the 3.5 move a gap of 0.8, so index 1 is the only candidate and the attack starts without a step.

I want one measure that serves both selection and chasing, so the band becomes a signed gap: positive when the target is too far, negative when it is too close, zero inside the band. The comparisons stay the ones ReadyToKick makes now, so the edges do not move. With shift 1.5, a distance of 1.7 gives 0.2 and 0.9 gives minus 0.1, and the sign then decides the direction of the Forward parameter just as the two booleans do at present.

Selection collects the moves with the smallest absolute gap and draws among them. Every move in range has a gap of exactly zero, so all of them tie and variety survives where it is free. I considered a weighted draw that merely favours near moves, but it would still sometimes send the humanoid walking for no reason, and it would need weights that nobody has asked for.

The rule against repeating a move needs care. The present code guarantees a different index from one cycle to the next whenever there is more than one move, and I keep that strictly, even if the previous move is the only one in range. Relaxing it would let a humanoid standing still use the same punch forever. In the example above, the cycle after index 1 chooses between a gap of 0.7 for the 1.5 move and 0.8 for the 3.5 move, so it takes a short step forward with index 0.

The current index alone can no longer carry that rule, because the move may change during the chase. If a switch were allowed to overwrite the only record, the next check could offer the move from the previous cycle again. So the index used by the previous cycle is stored separately when a cycle starts, and every search within the cycle leaves it out.

During the chase I look for another move only when the current one is out of range, and I switch at once only when some other move has a gap of zero. That ends the chase in the same call, so a switch cannot flicker between moves while the humanoid walks. For instance, if it is closing in for the 1.5 move after having used the 2.5 one, and the target retreats to 3.2, the 3.5 move covers 3.0 to 3.5 and is thrown immediately.

The chase limit of 1.5 seconds stays, and the attack still starts when it expires. If the target is then beyond the current move, I take the closest move found in that same call. With the 1.5 move current and the target at 2.9, its gap is 1.4, while the 3.5 move is only 0.1 too long and so has the reach. When the target is too close instead, I leave the current move alone, because its shift already exceeds the distance and a shorter move might fall just short.

The animation slots are the subtle part. SetAnimations writes the hit clip into one of two punch slots and then flips hitID, which SetupAnimator later sends as HitID. Calling it a second time in one cycle would flip hitID again and put the clip in the slot of the last punch. I therefore move the flip to the start of the cycle and reverse the slot lookup to match. From hitID 0 the flip gives 1 and the clip goes into PunchStraight, which is the same pairing as today, and a switch overwrites that same slot.

A switch writes the clip in the same call that starts the hit, whereas a normal selection writes it at least one call earlier. I expect the override controller to cope, since it is written at run time every cycle already, but this is worth watching in the editor for a visible pop. The idle clip is replaced along with it, as it is at every cycle start.

Without a target there is no distance, so every move except the previous one counts as equally good. This evens out a small bias: with three moves and a previous index of 0, index 1 currently comes up twice as often as index 2, and afterwards the two are equal. A single move is still chosen every time. A move set supplied in the middle of a cycle must not disturb a chase whose indices refer to the old one, so the cycle holds on to the array it started with and the new set counts from the next cycle.

One consequence I accept is that a distant target favours the moves with the longest reach, since those have the smallest gap, and the repeat rule makes the humanoid alternate among them. Short moves come into play at close quarters. PlayerFightController derives from this class and overrides SelectTarget and GetTargetTransform, so the player gets the same selection. The distance goes through GetTargetTransform for that reason, and the feel of the player's attacks probably deserves its own check.

Tests should pin the band edges first: with shift 1.5, distances of 1.0 and 1.5 are in range and anything outside is not. Then a set where only one candidate fits must always yield that move, a long run of cycles must never repeat an index when there are two or more moves, and a null target must still produce a move. A switch in the middle of a chase should leave HitID as the cycle set it and put the new clip in the matching slot. The expiry case needs both directions, too far and too close.

@@ -1,7 +1,9 @@
 /*
  * Drives melee attacks for a humanoid as a state machine that advances once per MoveProcess call,
- * using Time.deltaTime. Each cycle picks a target through a subclass hook and picks a move. The
- * NPC then closes to the move's shift distance, triggers the hit animation, and after the move's
+ * using Time.deltaTime. Each cycle picks a target through a subclass hook and picks the move whose
+ * range lies closest to that target, leaving out the move of the cycle before if there are others.
+ * The NPC then closes to the move's shift distance, or switches to another move if the target comes
+ * into range of that one first. It triggers the hit animation, and after the move's
  * hit time dials the target's melee receiver with weapon damage. Once the animation end time
  * passes, the next call starts a new cycle. SetMeleeFightMoveInfos, Init and SetWeapon must come
  * before MoveProcess. Animator parameter hashes are static and shared by every instance.
@@ -78,6 +80,10 @@
         
 		private Rigidbody controlledRigidbody;
 		private MeleeFightMoveInfo[] movesFightInfos;
+		/// <summary>
+		/// The move set the running cycle started with. All move indices of the cycle refer to it.
+		/// </summary>
+		private MeleeFightMoveInfo[] cycleMovesInfos;
 		private INPCManager NpcManager;
 
 		protected MeleeFightMoveInfo currentMoveInfo;
@@ -90,9 +96,18 @@
 		/// </summary>
 		private int hitID;
 		/// <summary>
-		/// Kept between cycles so SelectMove can avoid picking the same move twice in a row.
+		/// Index of the current move. It can change during the chase.
 		/// </summary>
 		private int meleeFightMoveInfoID;
+		/// <summary>
+		/// Index of the move the previous cycle ended with. It is left out of every search in the
+		/// running cycle, so the same move is not used twice in a row.
+		/// </summary>
+		private int previousMoveID;
+		/// <summary>
+		/// Result of the last FindSuitableMoves call, reused to avoid allocations while chasing.
+		/// </summary>
+		private readonly List<int> suitableMoveIDs = new List<int>();
         
 		private float forwardTimer;
 		private float animTime;
@@ -134,6 +149,9 @@
 			this.soundManager = soundManager;
 			InitHashes();
 		}
+		/// <summary>
+		/// A set given while a cycle is running is used from the next cycle on.
+		/// </summary>
 		public void SetMeleeFightMoveInfos(MeleeFightMoveInfo[] movesFightInfos)
 		{
 			this.movesFightInfos = movesFightInfos;
@@ -169,6 +187,7 @@
 		{
 			if (!isProcessed)
 			{
+				// The target comes first, because the move is picked by the distance to it.
 				SelectTarget();
 				SelectMove();
 
@@ -185,7 +204,8 @@
 			else if (currentPlayerState == PlayerState.Chase)
 			{
 				// While ReadyToKick returns false, it also steps the NPC forward or backward
-				// through the Forward parameter.
+				// through the Forward parameter. Before returning true it may have switched
+				// currentMoveInfo to a move that suits the distance better.
 				if (ReadyToKick())
 				{
 					currentPlayerState = PlayerState.ChaseComplete;
@@ -366,11 +386,17 @@
 			AnimatorOverrideController aoc = (AnimatorOverrideController) controlledAnimator.runtimeAnimatorController;
 			aoc[IdleAnimationName] = IdleClip;
             
-			// Starting from hitID 0, the clip goes into PunchStraight and hitID becomes 1. The
-			// next call writes PunchStep and resets hitID to 0. SetupAnimator later sends the
-			// incremented value as HitID.
-			aoc[hitID > 0 ? PunchOneAnimationName : PunchTwoAnimationName] = hitClip;
-
+			// AdvanceHitSlot has already run for this cycle, so hitID 1 stands for PunchStraight
+			// and hitID 0 for PunchStep. SetupAnimator later sends the same value as HitID.
+			aoc[hitID > 0 ? PunchTwoAnimationName : PunchOneAnimationName] = hitClip;
+		}
+
+		/// <summary>
+		/// Runs once per cycle. A move switched to during the chase overwrites the slot of the
+		/// move it replaces.
+		/// </summary>
+		private void AdvanceHitSlot()
+		{
 			hitID++;
 			if (hitID >= 2)
 			{
@@ -407,19 +433,23 @@
 			}
 
 			// With no target the chase ends at once and canTouchTarget stays false.
-			if (currentTarget == null || GetTargetTransform() == null)
+			float distToTarget;
+			if (!TryGetTargetDistance(out distToTarget))
 			{
 				return true;
 			}
             
-			float distToTarget = Vector3.Distance(GetTargetTransform().position, controlledTransform.position);
-
-			// The NPC is in range when shift - 0.5 <= distance <= shift. With shift 1.5, a
-			// distance of 1.2 is in range, 1.7 moves it forward and 0.9 moves it backward.
-			bool needMoveForward = distToTarget > currentMoveInfo.GetShift();
-			bool needMoveBackward = distToTarget + KickPositionOffset < currentMoveInfo.GetShift();
-            
-			if (!needMoveForward && !needMoveBackward)
+			float rangeGap = GetRangeGap(currentMoveInfo, distToTarget);
+
+			// The target may have come into the range of another move first. Switching ends the
+			// chase in this call, so the moves cannot flicker while the NPC walks.
+			if (rangeGap != 0 && FindSuitableMoves(true, distToTarget) == 0)
+			{
+				ApplySuitableMove();
+				rangeGap = 0;
+			}
+            
+			if (rangeGap == 0)
 			{
 				canTouchTarget = true;
 				return true;
@@ -427,16 +457,23 @@
             
 			currentChaseTime += Time.deltaTime;
 			
-			// After 1.5 s of chasing the attack starts anyway, out of reach.
+			// After 1.5 s of chasing the attack starts anyway, out of range.
 			if (currentChaseTime > chaseTime)
 			{
+				// When the target is beyond the current move, the closest move found above has the
+				// better chance. When it is too close, the current move is long enough already.
+				if (rangeGap > 0 && !suitableMoveIDs.Contains(meleeFightMoveInfoID))
+				{
+					ApplySuitableMove();
+				}
+
 				return true;
 			}
             
 			// forwardTimer grows by 2 per second and Lerp clamps it at 1, so full speed is reached
 			// after 0.5 s. The sign is negative when backing off.
 			forwardTimer += Time.deltaTime * chaseSpeed;
-			controlledAnimator.SetFloat(forwardHash, Mathf.Lerp(0, 1, forwardTimer) * (needMoveForward ? 1 : -1));
+			controlledAnimator.SetFloat(forwardHash, Mathf.Lerp(0, 1, forwardTimer) * (rangeGap > 0 ? 1 : -1));
 
 			controlledAnimator.applyRootMotion = onGround;
 			return false;
@@ -445,35 +482,91 @@
         
 		private void SelectMove()
 		{
-			// Random.Range with ints excludes the upper bound. When the draw equals the current
-			// index, the index steps down by one, or becomes 1 if it was 0. With 3 moves, current
-			// 0 and a draw of 0 give 1, and current 2 with a draw of 2 gives 1. The array must
-			// hold at least one move.
-			if (movesFightInfos.Length > 1)
-			{
-				int newID = Random.Range(0, movesFightInfos.Length);
-				if (meleeFightMoveInfoID == newID)
-				{
-					if (meleeFightMoveInfoID > 0)
-					{
-						meleeFightMoveInfoID--;
-					}
-					else
-					{
-						meleeFightMoveInfoID = 1;
-					}
-				}
-				else
-				{
-					meleeFightMoveInfoID = newID;
-				}
-			}
-			else
-			{
-				meleeFightMoveInfoID = 0;
-			}
-
-			currentMoveInfo = movesFightInfos[meleeFightMoveInfoID];
+			// The array must hold at least one move.
+			cycleMovesInfos = movesFightInfos;
+			previousMoveID = meleeFightMoveInfoID;
+
+			float distToTarget;
+			bool hasTarget = TryGetTargetDistance(out distToTarget);
+			FindSuitableMoves(hasTarget, distToTarget);
+
+			AdvanceHitSlot();
+			ApplySuitableMove();
+		}
+
+		private bool TryGetTargetDistance(out float distToTarget)
+		{
+			distToTarget = 0;
+			if (currentTarget == null || GetTargetTransform() == null)
+			{
+				return false;
+			}
+
+			distToTarget = Vector3.Distance(GetTargetTransform().position, controlledTransform.position);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells how far the NPC has to move before the target is in the move's range, which is
+		/// shift - 0.5 to shift. Positive means forward, negative means backward. With shift 1.5,
+		/// a distance of 1.2 gives 0, 1.7 gives 0.2 and 0.9 gives -0.1.
+		/// </summary>
+		private static float GetRangeGap(MeleeFightMoveInfo moveInfo, float distToTarget)
+		{
+			float shift = moveInfo.GetShift();
+			if (distToTarget > shift)
+			{
+				return distToTarget - shift;
+			}
+
+			if (distToTarget + KickPositionOffset < shift)
+			{
+				return distToTarget + KickPositionOffset - shift;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Fills suitableMoveIDs with the moves whose range is closest to the distance and returns
+		/// how far off they are. Without a target all moves count as equally close. The previous
+		/// cycle's move is left out unless it is the only one.
+		/// </summary>
+		private float FindSuitableMoves(bool hasTarget, float distToTarget)
+		{
+			float closestGap = float.PositiveInfinity;
+			suitableMoveIDs.Clear();
+
+			for (int i = 0; i < cycleMovesInfos.Length; i++)
+			{
+				if (i == previousMoveID && cycleMovesInfos.Length > 1)
+				{
+					continue;
+				}
+
+				float gap = hasTarget ? Mathf.Abs(GetRangeGap(cycleMovesInfos[i], distToTarget)) : 0;
+				if (gap > closestGap)
+				{
+					continue;
+				}
+
+				if (gap < closestGap)
+				{
+					closestGap = gap;
+					suitableMoveIDs.Clear();
+				}
+
+				suitableMoveIDs.Add(i);
+			}
+
+			return closestGap;
+		}
+
+		private void ApplySuitableMove()
+		{
+			// Random.Range with ints excludes the upper bound.
+			meleeFightMoveInfoID = suitableMoveIDs[Random.Range(0, suitableMoveIDs.Count)];
+			currentMoveInfo = cycleMovesInfos[meleeFightMoveInfoID];
 			SetAnimations(currentMoveInfo.HitAnimation(), currentMoveInfo.IdleAnimation());
 		}
 
